Column profile results cannot be taken out of the panel as a whole. The counts and text lengths are plain labels, so anyone who wants them in an email or spreadsheet has to retype them. Please let users right-click the profile and copy it: the column name, then each row's caption and displayed value, tab-separated. Copying should be unavailable while there are no results to copy.

AddItem puts both the caption and the value on the grid through ControlFactory.CreateLabel, so nothing in those rows can be selected. AddItemWithTextBox does better, because its value sits in a read-only text box, but that still gives one number at a time and without its caption. The constructor sets Content but no ContextMenu, and these lines offer no way to get all the rows out together. What is missing is a plain-text form of what the grid shows.

I want the text to be gathered where the rows are made. Both helpers already receive the caption and the value as displayed, so one extra call in each keeps the copy in step with the screen, including any N/A value. Rebuilding the text from _profile at copy time would repeat the choice of rows and their number formats, and the two could drift apart. Walking the grid's children would tie the copy to how labels and nested grids are laid out. A string field is enough for a short list of rows, and Clear is the natural place to reset it, because that is where the rows themselves go.

For the command I choose a context menu on the control. Its caption comes from ApplicationCommands.Copy.Text, which WPF supplies, so I don't depend on a localization key that may not exist. I use a click handler instead of binding the command, since routed commands in a context menu depend on keyboard focus and labels don't take it. A right-click inside one of the value text boxes should still bring up that box's own built-in menu, which is fine because it copies the selected number.

Take a column Price where AddItem gets the caption "Text" and the value "25", and AddItemWithTextBox gets "Maximum" and "99.50". Today the first yields two labels and the second a label and a box, and a right-click on the labels offers no copy. Afterwards the clipboard receives three lines: Price, then Text, a tab and 25, then Maximum, a tab and 99.50. The colon that AppendIfNotEndsWith adds for display stays out of the copied text. Only captions and values are carried, so anything drawn beside a row, such as a bar, is not part of it.

After Clear the text is empty, so the menu item is disabled each time the menu opens until rows arrive again. Another process can hold the clipboard, in which case SetText throws an ExternalException; I swallow that so a failed copy doesn't bring down the window, at the cost of the user having to try again. A test should pin down that the rows come out in grid order, that a second fill after Clear carries nothing over from the first, and that the item is disabled on an empty grid.

@@ -73,6 +73,10 @@
         private readonly ActionsScrollViewer _scrollViewer;
 
         private string _columnName = string.Empty;
+        /// <summary>
+        /// Plain-text copy of the rows in the grid, one "label, tab, value" line per row.
+        /// </summary>
+        private string _rowsText = string.Empty;
 
         private ColumnProfile _profile;
         /// <summary>
@@ -118,6 +122,7 @@
             // so rows wrap to the control's width.
             _scrollViewer = ControlFactory.CreateScrollViewer(_grid, false, null, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto, null);
             Content = _scrollViewer;
+            ContextMenu = CreateCopyMenu();
         }
 
         /// <summary>
@@ -128,6 +133,40 @@
         {
             _grid.Children.Clear();
             _grid.RowDefinitions.Clear();
+            _rowsText = string.Empty;
+        }
+
+        /// <summary>
+        /// The caption is the text of WPF's own Copy command, so it needs no localization key.
+        /// </summary>
+        ContextMenu CreateCopyMenu()
+        {
+            var item = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            item.Click += (s, e) => CopyRows();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(item);
+            // An empty grid has nothing to copy.
+            menu.Opened += (s, e) => item.IsEnabled = _rowsText.Length > 0;
+
+            return menu;
+        }
+
+        void CopyRows()
+        {
+            try
+            {
+                Clipboard.SetText(_columnName + Environment.NewLine + _rowsText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply copy again.
+            }
+        }
+
+        void AddRowText(string text, string value)
+        {
+            _rowsText += text + "\t" + value + Environment.NewLine;
         }
 
         void AddItem(string text, string value, bool canFilter = true, int left = 5, string filterButtonToolTip = "Filter")
@@ -135,6 +174,7 @@
             // Each helper first appends a row and then places its parts at RowDefinitions.Count -
             // 1, which is the row it just added.
             _grid.AddGridRow(new GridLength(24.0));
+            AddRowText(text, value);
             WpfUtil.AddToGrid(ControlFactory.CreateLabel(text.AppendIfNotEndsWith(":"), new Thickness(left, 0.0, 0.0, 0.0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null, null), _grid, 0, _grid.RowDefinitions.Count - 1, 1, 1);
             WpfUtil.AddToGrid(ControlFactory.CreateLabel(value, new Thickness(5.0, 0.0, 0.0, 0.0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null, null), _grid, 1, _grid.RowDefinitions.Count - 1, 1, 1);
 
@@ -153,6 +193,8 @@
         void AddItemWithTextBox(string text, object value, int left = 5, bool addFilterButton = true, string filterButtonToolTip = "Filter")
         {             
             _grid.AddGridRow(new GridLength(24.0));
+
+            AddRowText(text, value.ToString());
 
             var grid = new Grid();
             grid.AddGridColumns(new GridLength(1.0, GridUnitType.Star), GridLength.Auto);
